The tile margins tests can be passed by wrong code. Their unit manager only ever pairs centimetres as system unit with millimetres as display unit, so a converter with a fixed factor of ten looks correct. The padding checks each expect a single surviving side, so code that loses the other side goes unnoticed. Only the two-value instance descriptor is actually rebuilt. We want the tests to cover another unit pairing, each side read independently, written text reading back as the same margins, both sides in both paddings, and rebuilding from every descriptor form. Existing checks must stay.

The weakness starts in how these tests obtain their units. CreateMetricManager takes no arguments and always sets SystemUnit to Centimeter and DisplayUnit to Millimeter. Its summary says what follows: every 10 units of text become 1 stored unit. Any test that goes through it sees that ratio and no other, so a converter that divides by ten on reading and multiplies by ten on writing, without ever looking at the manager's settings, satisfies it.

That matters because following the manager is the converter's whole reason to look one up. The header comment describes text going from the display unit to the system unit and back, but with one pairing the tests cannot tell that behaviour from a constant. The cheapest way to separate the two is to turn the pair round, with millimetres as system unit and centimetres as display unit.

Take the text "2, 1 in". Under the present helper the manager makes the bare 2 mean 2 mm, stored as 0.2, and the inch is stored as 2.54. With the pair turned round the 2 means 2 cm, stored as 20, and the inch is stored as 25.4. A converter with a fixed factor of ten gives 0.2 in both setups, so an expected value of 20 exposes it at once. The inch is useful too, because it names its own unit and depends only on the system unit.

Writing needs the same treatment. With the reversed pair, margins of 20 and 35 should come out as "2 cm, 3.5 cm". A hard-coded factor would give 200 and 350, and a hard-coded suffix would say mm. I choose 3.5 deliberately: it shows a decimal without testing how many digits the formatter keeps, which is a separate matter.

For the setup I keep CreateMetricManager with its name and its pairing, and let it hand its two units to a more general private helper that takes them as parameters. The alternative is to change the units on the manager inside the one test that needs it, but then that test would start from a pairing it does not want and the intent would be buried in two assignments. With parameters, the pairing stands on the line that creates the manager, and everything that already calls the metric helper gets the same manager as before.

I keep the unit pairing out of theory data. Unit values as parameters of a public test method would require EScaleUnit to be public, which it probably is, but nothing here needs to rest on it. A plain fact for the reversed pair says enough, while strings and floats go into inline data without any such question.

The next gap is reading each entry on its own, and three texts pin it under the metric pairing. "20, 30" gives 2 and 3. "1 in, 20" gives 2.54 and 2, which shows that a unit named in the first entry does not leak into the second; if it did, the second side would come to 50.8. "10, x" gives 1 and 0, so a second entry that is not a number becomes zero while the first keeps its value.

Reading and writing should also agree with each other. I want margins written to text and then read back under the same manager to match to three decimals. I include a pair of equal sides, 4 and 4, and there the test compares only the resulting margins. Whether equal sides are written as one entry or two is then left open, and either form is acceptable as long as it reads back correctly. That avoids inventing a rule for the text.

Without a context, the present assertions cover text with two entries and margins with two values: the result is Empty one way and an empty string the other. A single entry that carries its own unit is the interesting neighbour, since one could imagine "1 in" being resolved without a manager. It should not be, so I expect Empty for it as well, and an empty string for margins built from a single value.

The padding checks have a similar blind spot. The comment there says painting adds space to the right and bottom, and hit testing to the left and top, with negative margins counting as none. Yet the paint result is compared with a padding of 0, 0, 0, 2 and the hit test result with 3, 0, 0, 0. Paint code that never fills the right side passes, and so does hit test code that never fills the top. Neither assertion contains the side that would give the mistake away.

Two additions close this. Margins of 3 and 4, both positive, must give a paint padding of 0, 0, 3, 4 and a hit test padding of 3, 4, 0, 0, which fixes all four positions. Then the signs are reversed: 1 and -2 must paint as 0, 0, 1, 0, and -3 and 4 must hit test as 0, 4, 0, 0. Clipping is thereby shown for each side in each padding.

IsPositive deserves the same care. At present it is only asserted false, for 3 and -4, so a property that always returned false would pass, and so would one that looked at the vertical value alone. I add the true case for 3 and 4 and the false case for -3 and 4. I leave zero out, because nothing in these lines says whether a zero side counts as positive, and a test should not settle that by accident.

For the descriptors, the assertions check the member name for the empty value and the arguments for the other two, but only objBoth is invoked. A descriptor exists to rebuild a value, so the empty and the one-value forms should be invoked too and compared with TileMarginsF.Empty and new TileMarginsF(4f). I also want margins of 0 and 4 described: one zero side must not be mistaken for empty, and the arguments should be exactly 0 and 4.

All of this stays within the tests. The expected behaviour follows from what the comments and assertions already state, so I expect the margins type and its converter to satisfy it, though that still has to be confirmed by running the tests. No present assertion is removed or relaxed. The header comment does need mending, since it names millimetres and centimetres as the units used here, which is no longer the whole truth once one test reverses them.

@@ -1,7 +1,8 @@
 /*
  * Tests the tile margins value type and the converter that turns it into text and back. Text is
- * read in the display unit (millimetres here) and stored in the system unit (centimetres), and
- * written back the other way. The converter finds the scale unit manager by asking the descriptor
+ * read in the display unit and stored in the system unit, and written back the other way. Most
+ * tests display millimetres and store centimetres; one turns the pair round, so that a fixed
+ * factor cannot pass. The converter finds the scale unit manager by asking the descriptor
  * context's instance for a service; with no context it yields empty margins and empty text.
  * Further tests check the paddings derived for painting and hit testing, and the shortest instance
  * descriptor chosen to rebuild a value.
@@ -56,10 +57,18 @@
         /// </summary>
         private static ScaleUnitManager CreateMetricManager()
         {
+            return CreateManager(EScaleUnit.Centimeter, EScaleUnit.Millimeter);
+        }
+
+        /// <summary>
+        /// A manager with the metric units supported and the given pair of units in use.
+        /// </summary>
+        private static ScaleUnitManager CreateManager(EScaleUnit eSystemUnit, EScaleUnit eDisplayUnit)
+        {
             ScaleUnitManager objManager = new ScaleUnitManager();
             objManager.SupportedUnits.AddRange(ScaleUnitManager.DefaultSupportedMetricUnits);
-            objManager.SystemUnit = EScaleUnit.Centimeter;
-            objManager.DisplayUnit = EScaleUnit.Millimeter;
+            objManager.SystemUnit = eSystemUnit;
+            objManager.DisplayUnit = eDisplayUnit;
             return objManager;
         }
 
@@ -95,6 +104,60 @@
         }
 
         [Fact]
+        public void TextFollowsTheUnitsOfTheManager()
+        {
+            // The pair turned round: 2 cm of text is stored as 20 mm, and 1 in as 25.4 mm.
+            using (ScaleUnitManager objManager = CreateManager(EScaleUnit.Millimeter, EScaleUnit.Centimeter))
+            {
+                ScaleUnitTileMarginsFConverter objConverter = new ScaleUnitTileMarginsFConverter();
+                UnitContext objContext = new UnitContext(objManager);
+                CultureInfo objCulture = CultureInfo.InvariantCulture;
+
+                TileMarginsF objMargins = (TileMarginsF)objConverter.ConvertFrom(objContext, objCulture, "2, 1 in");
+
+                Assert.Equal(20f, objMargins.Horizontal, 3);
+                Assert.Equal(25.4f, objMargins.Vertical, 3);
+                Assert.Equal("2 cm, 3.5 cm", objConverter.ConvertTo(objContext, objCulture, new TileMarginsF(20f, 35f), typeof(string)));
+            }
+        }
+
+        [Theory]
+        [InlineData("20, 30", 2f, 3f)]
+        [InlineData("1 in, 20", 2.54f, 2f)]
+        [InlineData("10, x", 1f, 0f)]
+        public void EachEntryIsReadOnItsOwn(string strText, float fltHorizontal, float fltVertical)
+        {
+            using (ScaleUnitManager objManager = CreateMetricManager())
+            {
+                ScaleUnitTileMarginsFConverter objConverter = new ScaleUnitTileMarginsFConverter();
+                TileMarginsF objMargins = (TileMarginsF)objConverter.ConvertFrom(new UnitContext(objManager), CultureInfo.InvariantCulture, strText);
+
+                Assert.Equal(fltHorizontal, objMargins.Horizontal, 3);
+                Assert.Equal(fltVertical, objMargins.Vertical, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(2f, 3f)]
+        [InlineData(0.5f, 12f)]
+        [InlineData(4f, 4f)]
+        public void WrittenTextReadsBackAsTheSameMargins(float fltHorizontal, float fltVertical)
+        {
+            using (ScaleUnitManager objManager = CreateMetricManager())
+            {
+                ScaleUnitTileMarginsFConverter objConverter = new ScaleUnitTileMarginsFConverter();
+                UnitContext objContext = new UnitContext(objManager);
+                CultureInfo objCulture = CultureInfo.InvariantCulture;
+
+                object objText = objConverter.ConvertTo(objContext, objCulture, new TileMarginsF(fltHorizontal, fltVertical), typeof(string));
+                TileMarginsF objMargins = (TileMarginsF)objConverter.ConvertFrom(objContext, objCulture, objText);
+
+                Assert.Equal(fltHorizontal, objMargins.Horizontal, 3);
+                Assert.Equal(fltVertical, objMargins.Vertical, 3);
+            }
+        }
+
+        [Fact]
         public void TextWithoutAUnitContextIsEmpty()
         {
             ScaleUnitTileMarginsFConverter objConverter = new ScaleUnitTileMarginsFConverter();
@@ -103,6 +166,20 @@
             // rather than to 5 and 3, and the margins convert to an empty string.
             Assert.Equal(TileMarginsF.Empty, objConverter.ConvertFrom(null, CultureInfo.InvariantCulture, "5, 3"));
             Assert.Equal(string.Empty, objConverter.ConvertTo(null, CultureInfo.InvariantCulture, new TileMarginsF(5f, 3f), typeof(string)));
+            // A single entry does not get by without a manager either, even when it names its unit.
+            Assert.Equal(TileMarginsF.Empty, objConverter.ConvertFrom(null, CultureInfo.InvariantCulture, "1 in"));
+            Assert.Equal(string.Empty, objConverter.ConvertTo(null, CultureInfo.InvariantCulture, new TileMarginsF(4f), typeof(string)));
+        }
+
+        [Fact]
+        public void PositiveMarginsFillBothSidesOfThePaddings()
+        {
+            TileMarginsF objMargins = new TileMarginsF(3f, 4f);
+
+            // Right and bottom for painting, left and top for hit testing.
+            Assert.Equal(new PaddingF(0f, 0f, 3f, 4f), objMargins.ToPaintPaddingF());
+            Assert.Equal(new PaddingF(3f, 4f, 0f, 0f), objMargins.ToHitTestPaddingF());
+            Assert.True(objMargins.IsPositive);
         }
 
         [Fact]
@@ -120,6 +197,10 @@
             Assert.Equal(new PaddingF(3f, 0f, 0f, 0f), objHitTest);
             // A negative vertical of -4 is enough for IsPositive to be false.
             Assert.False(new TileMarginsF(3f, -4f).IsPositive);
+            // With the signs turned round the other side is kept, and IsPositive is false as well.
+            Assert.Equal(new PaddingF(0f, 0f, 1f, 0f), new TileMarginsF(1f, -2f).ToPaintPaddingF());
+            Assert.Equal(new PaddingF(0f, 4f, 0f, 0f), new TileMarginsF(-3f, 4f).ToHitTestPaddingF());
+            Assert.False(new TileMarginsF(-3f, 4f).IsPositive);
         }
 
         [Fact]
@@ -135,11 +216,16 @@
             TileMarginsF.Empty.TryGetInstanceDescriptor(out InstanceDescriptor objEmpty);
             new TileMarginsF(4f).TryGetInstanceDescriptor(out InstanceDescriptor objAll);
             new TileMarginsF(4f, 6f).TryGetInstanceDescriptor(out InstanceDescriptor objBoth);
+            new TileMarginsF(0f, 4f).TryGetInstanceDescriptor(out InstanceDescriptor objOneZero);
 
             Assert.Equal("Empty", objEmpty.MemberInfo.Name);
             Assert.Equal(new object[] { 4f }, objAll.Arguments.Cast<object>().ToArray());
             Assert.Equal(new object[] { 4f, 6f }, objBoth.Arguments.Cast<object>().ToArray());
             Assert.Equal(new TileMarginsF(4f, 6f), (TileMarginsF)objBoth.Invoke());
+            Assert.Equal(TileMarginsF.Empty, (TileMarginsF)objEmpty.Invoke());
+            Assert.Equal(new TileMarginsF(4f), (TileMarginsF)objAll.Invoke());
+            // One zero side does not make the margins empty.
+            Assert.Equal(new object[] { 0f, 4f }, objOneZero.Arguments.Cast<object>().ToArray());
         }
     }
 }
